The duplicate-file warning leaves no trace of what happened in it. Cancelling and closing the modal both come back as false, so when an import stops there, nobody can tell whether the user declined or just dismissed the warning. We also cannot tell that the warning appeared at all.

Please make the log show how the warning was answered, with Cancel, Continue and closing told apart. If one modal reports more than once, only the first should read as the answer. The appearance of the warning, with the file name, belongs at Debug level only. The results callers receive must stay as they are.

The modal asks one question and gives back one bool. Cancel calls SetResult(false), Continue calls SetResult(true), and OnClose calls SetResult(false) as well. The comment on OnClose says this is intended: dismissing must never count as consent. I agree with that rule and leave it alone. The cost is that two different user actions collapse into one value, and none of the three methods writes anything down before the distinction is gone.

That matters because of what the value leads to. DuplicateFileHandler awaits Show<DuplicateFileModal, Context, bool>, and the header comment says it treats false as a cancelled import. Someone investigating an import that went nowhere therefore has a bare false to work from. A deliberate press on Cancel, a dismissal and a warning that is still waiting for an answer call for different follow-up, and nothing in these methods helps to separate them.

The handler is the obvious alternative place for logging, but it receives only the bool, so it could never say more than that the import was not continued. Widening the result type to carry the reason would solve that, yet it would change the third type argument of Show and force the caller to follow, all for a diagnostic. The modal is the only party that knows which path was taken, so I log here and keep ModalParametersBase<Context, bool> as the base.

I route the three methods through one private ReportAnswer, which takes an Answer and the bool to hand over. Answer is a small private enum with Cancelled, Continued and Closed. I prefer that to a message typed out in each method, since the wording stays uniform and the choice becomes a structured value that can be filtered on. The bool is passed explicitly rather than derived from the enum, so each method still states the result it gives, and the rule that closing means false remains readable in OnClose itself.

One complication is that an answer may not be the last thing the modal reports. It is probably possible for the modal service to call OnClose while it tears the modal down after a button press; that still has to be checked in the service. If it does, naive logging would write Continued and then Closed, which is worse than no log because the second entry contradicts the first. I therefore remember the first answer in _firstAnswer. The first report is logged at Information, and any later one goes to Debug with both values in it. Only the logging depends on that field: SetResult is called on every report with the same value as today, because ignoring later calls would be a behaviour change that does not belong in this work.

Take a user who presses Cancel. At present SetResult(false) runs and nothing is logged. Afterwards the log holds "Duplicate file warning answered: Cancelled, continue import: False" and SetResult(false) runs just the same. If the user closes the modal instead, the present result is again false with no record, while the new entry reads "Duplicate file warning answered: Closed, continue import: False". The caller cannot tell those two apart in either version, but the log now can.

For the repeated case, suppose Continue is pressed and OnClose follows on the same instance. Today that is SetResult(true) and then SetResult(false), silently. With the change the calls and their order are identical, but the Information entry says Continued with True, and a Debug entry says that the warning reported Closed after it was already answered with Continued. If the base class ever let the later false win, that pair of entries would point straight at the cause. This relies on each Show creating a fresh component, which is probably so but worth confirming, because a reused instance would carry _firstAnswer over to the next question.

I also want a sign that the warning appeared, since an unanswered one produces no answer entry. I use OnAfterRender with firstRender rather than an earlier lifecycle method, because then the entry follows an actual render and Param should be set by that point. Later renders add nothing. The file name is useful for matching the entry to an upload, but names chosen by users can be revealing, so it appears only in this Debug message and not in the Information one. The trade-off is that a host which filters out Debug sees answers but not openings, which I accept for a routine prompt.

The logger arrives through an injected ILogger<DuplicateFileModal> property, written with the same null! initialiser as Param. That needs the Microsoft.Extensions.Logging namespace, which the Blazor component library already depends on, and the standard hosts register logging by default. Injection only happens when the renderer creates the component, so a test that builds the modal with new would have to supply the logger itself. I call base.OnAfterRender first so that anything the base class does there still happens.

A test should render the modal with a capturing logger and exercise each of the three paths. It should pin the result as false, true and false for Cancel, Continue and closing, and expect exactly one Information entry naming the matching Answer. A further case should report twice on one instance and check that the second report reaches SetResult but appears only at Debug. Finally, it should check that the shown entry is written once across several renders, and that the file name never turns up at Information.

@@ -2,7 +2,8 @@
  * Shows the duplicate-file warning with the file name from Context and reports the user's choice
  * as a bool through SetResult. The Continue button alone yields true. Cancel and closing the modal
  * both yield false, which DuplicateFileHandler treats as a cancelled import. The header, body and
- * footer are passed to the shared Modal component as render fragments.
+ * footer are passed to the shared Modal component as render fragments. Since Cancel and closing
+ * give the same result, the log is the place where the two are told apart.
  */
 using DorvoVan.Messaging.TransactionsService.Features.Import.File.DuplicateFile;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Realtime.Features.File.DuplicateFile;
 
@@ -24,14 +26,27 @@
     [Parameter]
     public override Context Param { get; set; } = null!;
 
+    [Inject]
+    private ILogger<DuplicateFileModal> Logger { get; set; } = null!;
+
+    // Set by the first answer, so a later report from the same modal is not logged as a new one.
+    private Answer? _firstAnswer;
+
+    private enum Answer
+    {
+        Cancelled,
+        Continued,
+        Closed
+    }
+
     private void Cancel()
     {
-        SetResult(false);
+        ReportAnswer(Answer.Cancelled, false);
     }
 
     private void Continue()
     {
-        SetResult(true);
+        ReportAnswer(Answer.Continued, true);
     }
 
     /// <summary>
@@ -40,7 +55,32 @@
     /// </summary>
     public override void OnClose()
     {
-        SetResult(false);
+        ReportAnswer(Answer.Closed, false);
+    }
+
+    /// <summary>
+    /// Logs how the warning was answered and then hands the result over. Only the logging depends
+    /// on whether an answer was given before; every call reaches SetResult.
+    /// </summary>
+    private void ReportAnswer(Answer answer, bool continueImport)
+    {
+        if (_firstAnswer is null)
+        {
+            _firstAnswer = answer;
+            Logger.LogInformation(
+                "Duplicate file warning answered: {Answer}, continue import: {ContinueImport}",
+                answer,
+                continueImport);
+        }
+        else
+        {
+            Logger.LogDebug(
+                "Duplicate file warning reported {Answer} after it was already answered with {FirstAnswer}",
+                answer,
+                _firstAnswer);
+        }
+
+        SetResult(continueImport);
     }
 
     private string HeaderClass => "text-center";
@@ -48,6 +88,20 @@
     private string BodyClass => "w-full flex flex-col justify-center text-center text-lg text-gray-700 leading-snug mb-4";
 
     private string FooterClass => "justify-center";
+
+    /// <summary>
+    /// Logs once that the warning appeared. The file name is chosen by the user, so it is written
+    /// at Debug level only.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (firstRender)
+        {
+            Logger.LogDebug("Duplicate file warning shown for {FileName}", Param.FileName);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
